The web server tests only ever run with one fixed registry registration, so nothing checks that the model reports the server as not installed when the configuration command path is missing, or that the service name really follows the registry. Refresh is checked for a single "stopped" state and only for its first recorded call. Nothing shows that a refreshed instance notices the server going away, or that a failing control call is made once. I want these behaviours covered, so that regressions in installation detection, state tracking and call counts are caught.

The constructor registers two values, ConfigurationCmdPath and ServiceName, under the 64-bit LocalMachine view, and Dispose deletes them again. Both places open the key inline with their own using blocks: CreateSubKey in the constructor, OpenSubKey with write access in Dispose. Nothing in between lets a single test change the registration. Every test therefore sees a server that is installed, with the service name "NIWebServer". IsInstalled is only ever asserted true, and ServiceName is only ever compared against the value the constructor wrote.

That leaves the model's registry reading half tested. A model that hard-coded "NIWebServer", or that reported IsInstalled as true regardless of the registry, would pass today. The missing-path case is what a machine without the web server looks like, and it is worth pinning down.

To let tests change the registration, I want one helper that writes a value under KeyName, or removes it when the value is null. The constructor and Dispose then use the same helper, so the Registry64 reasoning lives in one place. The comment about Registry64 keeping reads and writes in one view moves into the helper. So does the comment about DeleteValue with false not throwing, since the helper now makes that call. I keep a single helper rather than separate set and delete helpers. The constructor, Dispose and the new tests all do the same small thing, and a null value reads naturally as "not registered".

The helper opens the key with CreateSubKey even when it deletes. For Dispose this means the key is created if it had somehow gone missing, where OpenSubKey would have returned null and the DeleteValue call would have failed. The key is left in place either way. SystemReportTests.DeleteEmptyKeys(KeyName) still runs right after the registry cleanup, so the effect on the registry at the end of each test is the same as today.

With the helper in place, two registry tests follow. The first deletes ConfigurationCmdPath, leaves ServiceName as the constructor wrote it, and asserts that a fresh WebServerConfiguration reports IsInstalled as false. Because the service name is still there, only the missing tool path can make the result false. The model probably reads the registry when it is created, which is why each new test builds its instance after changing the values. The second test rewrites ServiceName to "OtherWebServer" and asserts that IsInstalled stays true and ServiceName equals "OtherWebServer". Under the present code that value could never be tried, so a model that ignored the registry value would go unnoticed.

Refresh has a similar gap on the state side. RefreshReadsWhetherTheServerIsConfigured covers the absent state file, where IsConfigured is false, and the "stopped" state, where it is true. The stand-in keeps three states that the control theory already uses: "stopped", "running" and "disabled". A disabled server is still a configured one, and that is the case a model might be tempted to treat differently. A theory over all three states asserts IsConfigured is true for each. It also asserts that refreshing leaves the state file as it was, and that the call made exactly one recorded invocation, "summary status --no-interactive".

The existing refresh test also only looks at File.ReadAllLines(_argumentsFile)[0]. Take a model that ran the tool twice per refresh, or that passed different arguments on the second refresh. Today the first line would still read "summary status --no-interactive" and the test would pass. I sharpen it to compare the whole array.

I also extend that test in one direction. After seeing IsConfigured become true, it deletes the state file and refreshes the same instance again. The first refresh on a fresh instance already showed that a missing state file produces a tool result of "no server" without an exception. So the third refresh should set IsConfigured back to false rather than keep the stale true. This catches a model that only ever sets the flag on a positive result. The expected argument record is then three identical "summary status --no-interactive" lines. I name that string once as a local constant so the three-element array stays readable.

The failing-tool test checks the exception message and that the state stays "disabled". It does not check how often the tool ran. A model that retried on failure would still throw the same SkylineException with exit code 1 and "The web server is disabled.", and would still leave the state disabled. It would, however, record the call twice. The wrapper script echoes its arguments before handing over to the stand-in, so even a failed call leaves a line. I add an assertion that the argument file holds exactly "control start --no-interactive". There is no "--ignore-disabled", because ignoreDisabled is false here. I also extend the comment above the assertions so it mentions the single call.

Take the existing refresh test as an example. Today, after refreshing once, seeding "stopped" and refreshing again, the argument file holds two lines, and the test reads only the first one. With the change, the same instance refreshes a third time after the file is deleted. It expects IsConfigured false, and the file must hold exactly three "summary status --no-interactive" lines, with no more and no fewer. For the failing test, the argument file today can hold anything past the throw. After the change it must be the single element "control start --no-interactive".

I deliberately leave out cases whose outcome depends on parts of the model and stand-in that I cannot pin down with confidence from these tests. Terminate alone is one: the control theory only shows Terminate combined with Start mapping to restart. Pre-cancelled tokens are another, since whether the tool is launched before cancellation is observed is up to the model. Asserting guesses there would make the tests brittle rather than sharper.

Isolation between tests stays intact. Dispose still removes both values and deletes the state and argument files. So a test that deleted ConfigurationCmdPath or renamed the service does not leak into the next test, whose constructor writes both values fresh. The header comment and the class summary should say that individual tests may rewrite the registration and that Dispose cleans up either way. That way a reader does not assume the constructor's values hold for every test.

No existing assertion is loosened. The [0] comparison becomes a full-array comparison that implies it. The failing test gains an assertion and loses none. The control theory is untouched.

@@ -2,8 +2,9 @@
  * Tests WebServerConfiguration against a shell script registered as the web server's configuration
  * command. The constructor writes that script into the fixture's Application folder and makes it
  * append each call's arguments to a file. It then registers the script path and the service name
- * in the 64-bit LocalMachine view. Dispose removes those values and deletes the state and argument
- * files, so each test starts with an unconfigured server and an empty call record. The Bus
+ * in the 64-bit LocalMachine view. Tests that need another registration rewrite or remove those
+ * values themselves. Dispose removes them either way and deletes the state and argument files, so
+ * each test starts with an unconfigured server and an empty call record. The Bus
  * collection gives the tests their shared BusFixture and its root folder.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The web server's command-line tool, found through the registry. The registry points at a
     /// script that records its arguments and hands on to the stubs/tools/webserver-config stand-in,
-    /// which keeps the server's state in SKYLINE_ROOT/Data/webserver.state.
+    /// which keeps the server's state in SKYLINE_ROOT/Data/webserver.state. Tests can change the
+    /// registration to check how the model reads it.
     /// </summary>
     [Collection("Bus")]
     public sealed class WebServerTests : IDisposable
@@ -44,31 +46,43 @@
             // The script must be executable because the model launches it directly.
             RabbitMQTests.MakeExecutable(tool);
 
-            // Registry64 keeps writes and reads in the same view whatever the bitness of the test
-            // process.
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var key = hklm.CreateSubKey(KeyName))
-            {
-                key.SetValue("ConfigurationCmdPath", tool);
-                key.SetValue("ServiceName", "NIWebServer");
-            }
+            SetRegistryValue("ConfigurationCmdPath", tool);
+            SetRegistryValue("ServiceName", "NIWebServer");
         }
 
         public void Dispose()
         {
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var key = hklm.OpenSubKey(KeyName, true))
-            {
-                // false keeps a value that is already gone from throwing.
-                key.DeleteValue("ConfigurationCmdPath", false);
-                key.DeleteValue("ServiceName", false);
-            }
+            SetRegistryValue("ConfigurationCmdPath", null);
+            SetRegistryValue("ServiceName", null);
 
             SystemReportTests.DeleteEmptyKeys(KeyName);
             // File.Delete does nothing when the file does not exist, so tests that never created
             // one clean up without error.
             File.Delete(_stateFile);
             File.Delete(_argumentsFile);
+        }
+
+        /// <summary>
+        /// Writes a value under the web server key, or removes it when value is null, so tests can
+        /// change the registration the constructor made.
+        /// </summary>
+        private static void SetRegistryValue(string name, string value)
+        {
+            // Registry64 keeps writes and reads in the same view whatever the bitness of the test
+            // process.
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var key = hklm.CreateSubKey(KeyName))
+            {
+                if (value == null)
+                {
+                    // false keeps a value that is already gone from throwing.
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value);
+                }
+            }
         }
 
         [Fact]
@@ -86,7 +100,32 @@
             File.WriteAllText(_stateFile, "stopped");
             await webServer.RefreshServerStateAsync(CancellationToken.None);
             Assert.True(webServer.IsConfigured);
-            Assert.Equal("summary status --no-interactive", File.ReadAllLines(_argumentsFile)[0]);
+
+            // The same instance notices the server going away again, so IsConfigured is not sticky.
+            File.Delete(_stateFile);
+            await webServer.RefreshServerStateAsync(CancellationToken.None);
+            Assert.False(webServer.IsConfigured);
+
+            // Each refresh is exactly one call with the same arguments.
+            const string status = "summary status --no-interactive";
+            Assert.Equal(new[] { status, status, status }, File.ReadAllLines(_argumentsFile));
+        }
+
+        [Theory]
+        [InlineData("stopped")]
+        [InlineData("running")]
+        [InlineData("disabled")]
+        public async Task RefreshTreatsEveryServerStateAsConfigured(string state)
+        {
+            File.WriteAllText(_stateFile, state);
+            var webServer = new WebServerConfiguration();
+
+            await webServer.RefreshServerStateAsync(CancellationToken.None);
+
+            Assert.True(webServer.IsConfigured);
+            // Refreshing only reads the state and does not change it.
+            Assert.Equal(state, File.ReadAllText(_stateFile).Trim());
+            Assert.Equal(new[] { "summary status --no-interactive" }, File.ReadAllLines(_argumentsFile));
         }
 
         /// <summary>
@@ -119,9 +158,30 @@
                 () => new WebServerConfiguration().ControlAsync(ServiceControlModes.Start, false, CancellationToken.None));
 
             // The message carries exit code 1 and only the first error line, so the script's
-            // "Second line." is dropped, and the state stays disabled.
+            // "Second line." is dropped, and the state stays disabled. The tool ran once, with no
+            // retry after the failure.
             Assert.Equal(string.Format(LocalizedStrings.RunningWebServerConfigError, 1, "The web server is disabled."), error.Message);
             Assert.Equal("disabled", File.ReadAllText(_stateFile).Trim());
+            Assert.Equal(new[] { "control start --no-interactive" }, File.ReadAllLines(_argumentsFile));
+        }
+
+        [Fact]
+        public void WithoutACommandPathTheServerIsNotInstalled()
+        {
+            // The service name stays registered, so only the missing tool path decides.
+            SetRegistryValue("ConfigurationCmdPath", null);
+
+            Assert.False(new WebServerConfiguration().IsInstalled);
+        }
+
+        [Fact]
+        public void ServiceNameFollowsTheRegistry()
+        {
+            SetRegistryValue("ServiceName", "OtherWebServer");
+
+            var webServer = new WebServerConfiguration();
+            Assert.True(webServer.IsInstalled);
+            Assert.Equal("OtherWebServer", webServer.ServiceName);
         }
     }
 }
